When a profile or award reply turns out to be unreadable part way through, the achievement that asked for it is left half updated. Some fields come from the new reply, others still hold old values, and an achievement can show as earned although the call reported an error. A failed reply should leave the achievement exactly as it was before, friends included. The same goes for an award reply that carries an error after achievement data. Successful replies must give the same values as today, and the reported errors must not change.

Both parsers treat the sending Achievement as their scratch pad. ParseProfileAchievements assigns Name, Description, GameId, GameName and HowTo straight from the Profile element and only then reaches Boolean.Parse for IsSecret and Int32.Parse for Point, either of which can throw. ParseAwardAchievements does the same while its XmlReader is still moving forward, so it writes fields before it knows whether the rest of the document is even well formed.

The result object does report the failure, but the object the caller holds has already changed. Achievement passes itself to GetProfile and to Award along with a completion handler, so the half-written object is the very one the game is displaying. Checking the error code does not help, because there is nothing left to fall back to: the old values are gone.

A concrete profile case: the achievement holds the Description "Old text" and a Point of 10, and a reply with the matching ID brings the Description "New text", an IsSecret of "yes" and a Point of 25. Under the present lines Description becomes "New text", Boolean.Parse throws FormatException, and Point is still 10. The caller gets a parse error and an object that matches neither the old profile nor the new one. Afterwards Description should still be "Old text" and Point 10, with the same parse error.

The award case is worse, because it touches the earned flag. Suppose an Achievement element with IsEarned "true" and a Point of 25 is followed by an Award element whose EarnedDateTime is "soon". Today ID, Name, IsEarned and the others are assigned at the first element, IsOnline and Score at the second, and only then does Convert.ToDateTime throw. The achievement now claims to be earned while the call says it failed. A reply cut off after the Achievement element ends the same way, since the reader raises its XmlException only after those assignments have run.

There is a quieter variant in the award parser. An Error element makes it return at once, but elements may come in any order, so an Achievement element ahead of the Error has already been written. Whether a server really sends that mix I cannot tell from the code, but the parser accepts it, and the outcome should follow the same rule as any other failure.

The friends part of the profile parser already shows the right pattern. It gathers players in newFriends and swaps them into the achievement only after the loop, so a bad friend never leaves a half-filled list. The trouble is that the pattern stops there: a friend with an unknown OnlineState throws when every profile field has already been overwritten. I want to extend that same idea to the whole reply.

So each parser gets a small private holder, ProfileReply and AwardReply, with one field per value read. The parsing code fills the holder exactly where it fills the achievement now, and a single ApplyTo call copies everything across as the last step inside the try. Any exception thrown while reading skips that call, and the early return on Error skips it too, so no separate undo is needed anywhere.

The obvious alternative is to remember the old values and restore them in the handlers. I reject it because every failure path would have to remember to restore, the object would still pass through the broken state meanwhile, and anyone reading it from another thread could see that. Plain local variables would also work, but the profile parser would need a dozen of them plus flags, and the copying would sit in the middle of the parsing. A holder keeps the two concerns apart.

Optional parts need care, because "not in the reply" must still mean "leave the old value alone". ObtainedPlayerNumber is therefore nullable in ProfileReply and is copied only when the statistics were there. HasAward records whether the profile had an Award child; without one, IsEarned, IsOnline and Time are not touched, so the absence of an award still does not reset the earned flag.

AwardReply needs two flags, since the Achievement and Award elements are independent. If only one of them appears, only its fields are copied. Score is different from Time: a missing GameScore makes Score null today whenever an Award element is present, so Score is copied unconditionally under HasAward, while Time is nullable and copied only when a non-blank EarnedDateTime was parsed. Duplicate elements still resolve to the last one, and a later Award with a blank time still keeps the time from an earlier one, because the holder is overwritten in the same way the achievement was.

The order inside ProfileReply.ApplyTo matters a little. The plain assignments should not fail, assuming the setters are simple, which is probably so. Locking the Friends list can fail, because lock on a null reference throws. I put the friend swap first, so that if an achievement ever has no list, the exception arrives before any other field changes. The swap keeps its lock on the Friends list, so code that locks the same list still sees either the old set or the complete new one.

What I do not aim for is making the field copy atomic for other threads. The scalar fields are assigned one after another without a lock, as they are today. That window is now only a short run of assignments rather than the whole parse, but it is not zero, and closing it would need cooperation from Achievement itself.

Nothing about the conversions themselves moves. IsSecret in the profile is still strict through Boolean.Parse, the award flags still compare lowercase text with true, the profile time is still relabelled UTC from its ticks, and a missing Point in an award still becomes 0. The conversions also run in the same sequence, so a reply with two faults still reports the first one. A few comments do become false, such as the one saying the fields above are already overwritten when IsSecret fails, and the summary of the award parser; those have to be rewritten along with the code.

Tests should pin both directions. For failures: a profile with a bad IsSecret, a profile with a bad friend at the end, a truncated award reply, an award with an unreadable time, and an Error after an Achievement element, each asserting that every field and the friends equal their starting values and that the error is the one given today. For successes: a full profile, a profile without statistics or award on an achievement that already has both, and an award reply with its two elements in either order, all giving the same values as before.

@@ -6,6 +6,8 @@
  * which SaveCache writes to a file in isolated storage and LoadCache reads back. After any award
  * reply that is not a network error, ProcessResult drops that award and SubmitLocalAchievement
  * sends the next, so the list drains one award per round trip.
+ * Each parser gathers a reply in a ProfileReply or an AwardReply first and writes it into the
+ * Achievement only after the whole reply was read, so a failed reply changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,67 @@
         }
 
         /// <summary>
+        /// The values of one profile reply, held back until the whole reply has been read.
+        /// </summary>
+        private class ProfileReply
+        {
+            public string Name;
+            public string Description;
+            public string GameId;
+            public string GameName;
+            public string HowTo;
+            public bool IsSecret;
+            public string ImageUrl;
+            public int Point;
+            // Null when the reply has no statistics.
+            public int? ObtainedPlayerNumber;
+            // IsOnline and Time carry a value only when HasAward is true.
+            public bool HasAward;
+            public bool IsOnline;
+            public DateTime Time;
+            public readonly List<Player> Friends = new List<Player>();
+
+            /// <summary>
+            /// Writes the reply into the achievement. Parts missing from the reply leave the
+            /// matching fields as they were.
+            /// </summary>
+            public void ApplyTo(Achievement achievement)
+            {
+                // The swap happens under a lock on the Friends list, so code that locks the same
+                // list sees either the old set or the complete new one. It comes first because
+                // locking a missing list throws, and then no other field has changed yet.
+                lock (achievement.Friends)
+                {
+                    achievement.Friends.Clear();
+                    achievement.Friends.AddRange(Friends);
+                }
+
+                achievement.Name = Name;
+                achievement.Description = Description;
+                achievement.GameId = GameId;
+                achievement.GameName = GameName;
+                achievement.HowTo = HowTo;
+                achievement.IsSecret = IsSecret;
+                achievement.ImageUrl = ImageUrl;
+                achievement.Point = Point;
+                if (ObtainedPlayerNumber.HasValue)
+                {
+                    achievement.ObtainedPlayerNumber = ObtainedPlayerNumber.Value;
+                }
+                if (HasAward)
+                {
+                    achievement.IsEarned = true;
+                    achievement.IsOnline = IsOnline;
+                    achievement.Time = Time;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the sending Achievement from a profile reply whose root is either Error or an
         /// element with Profile, an optional Award, and Friends children. Profile and Friends must
         /// both be present, because a missing one causes a null dereference that ends in the
-        /// general-error branch.
+        /// general-error branch. Any failure leaves the Achievement as it was.
         /// </summary>
         private AsyncProcessResult ParseProfileAchievements(NorroNexTransport Transport, Object Target)
         {
@@ -218,23 +277,24 @@
                     return result;
                 }
 
-                Achivement.Name = Profile.Element("Name").Value;
-                Achivement.Description = Profile.Element("Description").Value;
-                Achivement.GameId = Profile.Element("GameId").Value;
-                Achivement.GameName = Profile.Element("GameName").Value;
-                Achivement.HowTo = Profile.Element("HowtoEarn").Value;
+                ProfileReply reply = new ProfileReply();
+                reply.Name = Profile.Element("Name").Value;
+                reply.Description = Profile.Element("Description").Value;
+                reply.GameId = Profile.Element("GameId").Value;
+                reply.GameName = Profile.Element("GameName").Value;
+                reply.HowTo = Profile.Element("HowtoEarn").Value;
                 // Boolean.Parse accepts True or False in any case. Any other text throws
-                // FormatException and ends in the parse-error branch, with the fields above
-                // already overwritten.
-                Achivement.IsSecret = Boolean.Parse(Profile.Element("IsSecret").Value);
-                Achivement.ImageUrl = Profile.Element("Image").Value;
-                Achivement.Point = Int32.Parse(Profile.Element("Point").Value);
+                // FormatException and ends in the parse-error branch, with the achievement
+                // still untouched.
+                reply.IsSecret = Boolean.Parse(Profile.Element("IsSecret").Value);
+                reply.ImageUrl = Profile.Element("Image").Value;
+                reply.Point = Int32.Parse(Profile.Element("Point").Value);
                 // Statistics are optional; without them ObtainedPlayerNumber keeps its previous
                 // value.
                 XElement stat = Profile.Element("AchievementStatistics");
                 if (stat != null)
                 {
-                    Achivement.ObtainedPlayerNumber = Int32.Parse(stat.Attribute("Value").Value);
+                    reply.ObtainedPlayerNumber = Int32.Parse(stat.Attribute("Value").Value);
                 }
 
                 XElement award = element.Element("Award");
@@ -242,17 +302,16 @@
                 // IsEarned to false.
                 if (award != null)
                 {
-                    Achivement.IsEarned = true;
-                    Achivement.IsOnline = Boolean.Parse(award.Attribute("EarnedOnline").Value);
+                    reply.HasAward = true;
+                    reply.IsOnline = Boolean.Parse(award.Attribute("EarnedOnline").Value);
                     DateTime time = DateTime.Parse(award.Attribute("EarnedDateTime").Value);
                     // Rebuilding from Ticks keeps the parsed clock reading and labels it UTC
                     // without shifting it, so a parsed 10:00 stays 10:00 with Kind set to Utc.
-                    Achivement.Time = new DateTime(time.Ticks, DateTimeKind.Utc);
-                }
-
-                // Friends are gathered into a separate list first, so a failure part way through
-                // leaves Achivement.Friends as it was.
-                List<Player> newFriends = new List<Player>();
+                    reply.Time = new DateTime(time.Ticks, DateTimeKind.Utc);
+                }
+
+                // Friends are gathered in the reply as well, so a failure part way through leaves
+                // both Achivement.Friends and the other fields as they were.
                 XElement Friends = element.Element("Friends");
                 foreach (var item in Friends.Elements("Player"))
                 {
@@ -265,15 +324,11 @@
                     onlinePlayer.OnlineStates = (PlayerState)Enum.Parse(typeof(PlayerState), item.Attribute("OnlineState").Value, true);
                     onlinePlayer.FollowState = (FollowState)Enum.Parse(typeof(FollowState), item.Attribute("FollowStates").Value, true);
                     onlinePlayer.PhotoUrl = item.Attribute("PhotoUrl").Value;
-                    newFriends.Add(onlinePlayer);
-                }
-                // The swap happens under a lock on the Friends list, so code that locks the same
-                // list sees either the old set or the complete new one.
-                lock (Achivement.Friends)
-                {
-                    Achivement.Friends.Clear();
-                    Achivement.Friends.AddRange(newFriends);
-                }
+                    reply.Friends.Add(onlinePlayer);
+                }
+
+                // Everything has been read and converted, so the achievement can be written now.
+                reply.ApplyTo(Achivement);
             }
             catch (System.Xml.XmlException XmlError)
             {
@@ -303,9 +358,60 @@
         }
 
         /// <summary>
+        /// The values of one award reply, held back until the whole reply has been read.
+        /// </summary>
+        private class AwardReply
+        {
+            // The fields up to ImageUrl carry a value only when HasAchievement is true.
+            public bool HasAchievement;
+            public string ID;
+            public string Name;
+            public string Description;
+            public bool IsSecret;
+            public bool IsEarned;
+            public int Point;
+            public string ImageUrl;
+            // The fields below carry a value only when HasAward is true.
+            public bool HasAward;
+            public bool IsOnline;
+            public string Score;
+            // Null when no Award element gave a time.
+            public DateTime? Time;
+
+            /// <summary>
+            /// Writes the reply into the achievement. An element missing from the reply leaves
+            /// its fields as they were.
+            /// </summary>
+            public void ApplyTo(Achievement achievement)
+            {
+                if (HasAchievement)
+                {
+                    // The server's ID overwrites whatever ID the achievement held before.
+                    achievement.ID = ID;
+                    achievement.Name = Name;
+                    achievement.Description = Description;
+                    achievement.IsSecret = IsSecret;
+                    achievement.IsEarned = IsEarned;
+                    achievement.Point = Point;
+                    achievement.ImageUrl = ImageUrl;
+                }
+                if (HasAward)
+                {
+                    achievement.IsOnline = IsOnline;
+                    achievement.Score = Score;
+                    if (Time.HasValue)
+                    {
+                        achievement.Time = Time.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads an award reply with a forward-only XmlReader. Achievement and Award elements may
-        /// come in any order, and each one found overwrites its matching fields, so a later
-        /// duplicate wins; an Error element stops reading at once.
+        /// come in any order, and each one found overwrites its matching values in the AwardReply,
+        /// so a later duplicate wins; an Error element stops reading at once. The Achievement is
+        /// written only after the reader has reached the end of the reply.
         /// </summary>
         private AsyncProcessResult ParseAwardAchievements(NorroNexTransport Transport, Object Target)
         {
@@ -326,12 +432,14 @@
 
             StringReader SR = new StringReader(data);
             XmlReader Reader = XmlReader.Create(SR);
+            AwardReply reply = new AwardReply();
             try
             {
                 while (Reader.Read())
                 {
                     if (Reader.NodeType == XmlNodeType.Element)
                     {
+                        // Returning on an Error drops whatever was gathered before it.
                         if (Reader.Name == "Error")
                         {
                             ErrorHandle(result, Reader);
@@ -354,14 +462,14 @@
                             // throws FormatException.
                             int AchievementPoint = Convert.ToInt32(Reader.GetAttribute("Point"));
 
-                            // The server's ID overwrites whatever ID the achievement held before.
-                            Achivement.ID = AchievementIDString;
-                            Achivement.Name = AchievementTitle;
-                            Achivement.Description = AchievementDescriptionString;
-                            Achivement.IsSecret = AchievementIsSecret;
-                            Achivement.IsEarned = AchievementIsEarned;
-                            Achivement.Point = AchievementPoint;
-                            Achivement.ImageUrl = AchievementImageUrl;
+                            reply.HasAchievement = true;
+                            reply.ID = AchievementIDString;
+                            reply.Name = AchievementTitle;
+                            reply.Description = AchievementDescriptionString;
+                            reply.IsSecret = AchievementIsSecret;
+                            reply.IsEarned = AchievementIsEarned;
+                            reply.Point = AchievementPoint;
+                            reply.ImageUrl = AchievementImageUrl;
                         }
                         else if (Reader.Name == "Award")
                         {
@@ -370,19 +478,23 @@
                             string Score = Reader.GetAttribute("GameScore");
                             string EarnedTimeString = Reader.GetAttribute("EarnedDateTime");
 
-                            Achivement.IsOnline = EarnedOnline;
+                            reply.HasAward = true;
+                            reply.IsOnline = EarnedOnline;
                             // Score is taken as sent and becomes null when the attribute is
                             // missing.
-                            Achivement.Score = Score;
+                            reply.Score = Score;
                             // A blank time leaves Time unchanged; otherwise the text is parsed
                             // under the current culture and labelled UTC without conversion.
                             if (EarnedTimeString != null && EarnedTimeString.Trim() != "")
                             {
-                                Achivement.Time = DateTime.SpecifyKind(Convert.ToDateTime(EarnedTimeString), DateTimeKind.Utc);
+                                reply.Time = DateTime.SpecifyKind(Convert.ToDateTime(EarnedTimeString), DateTimeKind.Utc);
                             }
                         }
                     }
                 }
+
+                // The reader got to the end without an error, so the achievement can be written.
+                reply.ApplyTo(Achivement);
             }
             catch (System.Xml.XmlException XmlError)
             {
